When a distraction stops an escort, the captor turns to it once and never checks on the captive until the stop is over. The escape window therefore stays open for the whole stop, up to three seconds, so slipping away takes no timing. The captor should glance back at the captive now and then: roughly every second, for a bit under half a second. While it looks, the captive must not count as being in an escape window, and the captive's last known position should be refreshed. The maximum length of the stop, and what ends it, should stay as they are.

A distraction stop today is one flat stretch of time. The captor records where the captive is, pauses, requests a heading towards the distraction, begins the captive's side and goes into the Distracted state. From there every tick only adds to timeDistracted and checks whether the stop should end. Nothing in that state ever looks at the captive except to ask whether it is still held by this captor.

On the captive's side the first tick moves the state to Escape_Window, and its own comment says the window lasts until the leader changes the state. The leader only changes it once, when it writes Resume_Escort. So the window is open from the captive's first update until the walk goes on, and a player who is escorted has no reason to choose a moment: any instant in the stop is as good as any other.

There is a second, smaller weakness in the same place. LastKnownPrisonerPosition is written just before the pause and not again while the captor is distracted. The captive is paused as well, so the value is probably close to right most of the time, but it describes the moment of stopping rather than the last time the captor really saw its prisoner. A captor that looks back should refresh it.

The natural shape is a second leader state beside Distracted, which I call Glancing_Back, and a matching follower state, Under_Watch. The leader already drives the order of states and writes the follower's state at handovers, so a glance is just one more handover. GetIsInEscapeWindow returns true only for Escape_Window, which means a captive in Under_Watch reports no window without that query being touched.

I consider letting the leader answer the question instead, with the captive's query asking its captor whether it is looking. That would make the follower reach across to the captor on every query and would split the meaning of the window over two objects. Keeping the answer in the follower's own state is simpler and follows the way Resume_Escort is already handed over.

Timing needs one more counter. timeDistracted must keep measuring the whole stop, because distractedDuration is the limit on the stop and I do not want glances to lengthen it. The new timeSinceTurn is zeroed whenever the captor turns, and it is compared with glanceInterval, 1.0, while watching the distraction and with glanceDuration, 0.4, while looking at the captive. Within a three second limit that normally leaves room for two glances and a short last window.

Both leader states must be able to end the stop. A captive that is lost, or a distraction that dies away, cannot wait until the captor has finished its glance. So the ending rules move into one method, UpdateDistractionEnd, which advances timeDistracted, applies the same two conditions in the same order, and tells its caller whether the state has changed. Distracted and GlancingBack both call it first and do nothing further when it returns true. A lost captive still takes priority over resuming, and the check on the captive comes before anything uses its position.

Take ticks of 0.25 seconds, which are coarse but exact. At present the total reaches 3.0 on the twelfth Distracted tick, which is not greater than the limit, and the thirteenth, at 3.25, resumes. The window is open all through that time once the captive has had its first update.

With the new states the fourth tick brings timeSinceTurn to 1.0, which is not greater than the interval, and the fifth brings it to 1.25 and starts a glance, so the window shuts at a total of 1.25. The next tick gives 0.25 and the one after gives 0.5, past 0.4, so the captor turns back and the window reopens at 1.75. Five more ticks bring the total to 3.0 and a second glance begins, and the tick at 3.25 resumes just as before. The stop has the same length, but half a second in the middle and the very end are no longer free.

Now suppose the distraction ceases to be perceptible during that first glance, on the tick at 1.5. UpdateDistractionEnd sees it before the glance timer is advanced, sets the leader to Resume_Escort and writes Resume_Escort to the captive. The follower goes straight from Under_Watch to the resume case, with no flicker of an open window in between. Under the present lines the same tick would resume as well. I assume perceptibility does not depend on which way the captor faces, since the call takes no argument, but that is worth checking.

The handover into the follower deserves some care. A plain write of Under_Watch or Escape_Window from the leader could overwrite a Resume_Escort or Break_Escort that the captive has not yet acted on, and the captive's side would then run on past the point where it should have ended. SetUnderWatch therefore moves only between the open and the watched state. It also accepts Interrupt_Escort, so that a very long frame that starts a glance before the captive's first update leaves it watched, and the end of the glance opens the window. Any other state is left alone.

Turning uses the request the captor already makes when it stops. I put it in FaceTowards, so that the initial turn, the glance and the turn back all go through the same SetRequestedHeading call with the same second argument. If the stop ends mid-glance the captor is facing the captive when it resumes, which seems natural for someone about to lead it on; ResumeMovement probably sets a fresh heading in any case.

The two enum members sit beside the states they belong with, Glancing_Back after Distracted and Under_Watch after Escape_Window. That shifts the numeric values of the later members, which should be harmless because these states are probably only ever compared by name. The opening comment says the follower holds its window until resume or break, and the comment on timeDistracted speaks only of Distracted ticks; neither would be true any longer, so both have to be reworded.

A test should drive both sides with fixed steps and pin down a few things: the window is open before the first glance, shut during it and open again afterwards; the stop still ends on the first tick past three seconds; and losing the captive during a glance breaks the escort on that tick. It should also check that LastKnownPrisonerPosition takes the captive's position when a glance starts and keeps it if the captive is lost afterwards. Finally, SetUnderWatch on a follower already set to resume or break must change nothing. The two durations are a matter of feel and will probably want tuning in play.

@@ -4,8 +4,9 @@
  * holds both and hands out the one matching the actor's current role. The leader's
  * BeginInterruption sets Interrupt_Escort, and its first update pauses the captor, records where
  * the captive is and begins the captive's side on the same tick. The distraction follower pauses
- * every tick and holds an escape window until its state is set to resume or break. Resuming or
- * breaking ends in ResetInterruptions, which clears the interrupting flags so updates stop.
+ * every tick and holds an escape window until its state is set to resume or break, except while
+ * the distracted captor glances back at it, when the window is shut. Resuming or breaking ends in
+ * ResetInterruptions, which clears the interrupting flags so updates stop.
  */
 using UnityEngine;
 
@@ -196,6 +197,7 @@
             Not_Interrupted,
             Interrupt_Escort,
             Distracted,
+            Glancing_Back,
             Resume_Escort,
             Break_Escort,
         }
@@ -205,6 +207,7 @@
             Not_Interrupted,
             Interrupt_Escort,
             Escape_Window,
+            Under_Watch,
             Resume_Escort,
             Break_Escort,
         }
@@ -224,14 +227,29 @@
     private sealed class EscortLeaderDistractionInterruption : EscortDistractionInterruption
     {
         /// <summary>
-        /// The longest the captor watches a distraction before walking on.
+        /// The longest a distraction holds the captor before it walks on, glances included.
         /// </summary>
         private const float distractedDuration = 3.0f;
 
         /// <summary>
-        /// Zeroed when the captor stops and advanced on each Distracted tick.
+        /// How long the captor watches the distraction before it glances back at the captive.
+        /// </summary>
+        private const float glanceInterval = 1.0f;
+
+        /// <summary>
+        /// How long each glance at the captive lasts; the escape window is shut meanwhile.
+        /// </summary>
+        private const float glanceDuration = 0.4f;
+
+        /// <summary>
+        /// Zeroed when the captor stops and advanced on each Distracted and Glancing_Back tick.
         /// </summary>
         private float timeDistracted;
+
+        /// <summary>
+        /// Zeroed each time the captor turns, to the distraction or to the captive.
+        /// </summary>
+        private float timeSinceTurn;
 
         public LeaderState State { get; set; }
 
@@ -261,6 +279,9 @@
                     break;
                 case LeaderState.Distracted:
                     Distracted();
+                    break;
+                case LeaderState.Glancing_Back:
+                    GlancingBack();
                     break;
                 case LeaderState.Resume_Escort:
                     Context.ResumeMovement();
@@ -285,17 +306,77 @@
             Container.LastKnownPrisonerPosition = Captive.transform.position;
             Context.PauseMovement();
             // Turns the captor towards the distraction while it stands.
-            Context.SetRequestedHeading(Distraction.transform.position - Context.transform.position, true);
+            FaceTowards(Distraction.transform.position);
             GetPartnerInterruption().BeginInterruption();
             timeDistracted = 0.0f;
+            timeSinceTurn = 0.0f;
             State = LeaderState.Distracted;
         }
 
+        private void FaceTowards(Vector3 position)
+        {
+            Context.SetRequestedHeading(position - Context.transform.position, true);
+        }
+
+        /// <summary>
+        /// The captor watches the distraction and leaves the captive its escape window, until it is
+        /// time to glance back.
+        /// </summary>
+        private void Distracted()
+        {
+            if (UpdateDistractionEnd())
+            {
+                return;
+            }
+
+            timeSinceTurn += Time.deltaTime;
+            if (timeSinceTurn > glanceInterval)
+            {
+                BeginGlance();
+            }
+        }
+
+        /// <summary>
+        /// The captor looks at the captive, then turns back to the distraction.
+        /// </summary>
+        private void GlancingBack()
+        {
+            if (UpdateDistractionEnd())
+            {
+                return;
+            }
+
+            timeSinceTurn += Time.deltaTime;
+            if (timeSinceTurn > glanceDuration)
+            {
+                EndGlance();
+            }
+        }
+
+        private void BeginGlance()
+        {
+            // The captor sees the captive again, so this is now where it was last seen.
+            Container.LastKnownPrisonerPosition = Captive.transform.position;
+            FaceTowards(Captive.transform.position);
+            GetPartnerInterruption().SetUnderWatch(true);
+            timeSinceTurn = 0.0f;
+            State = LeaderState.Glancing_Back;
+        }
+
+        private void EndGlance()
+        {
+            FaceTowards(Distraction.transform.position);
+            GetPartnerInterruption().SetUnderWatch(false);
+            timeSinceTurn = 0.0f;
+            State = LeaderState.Distracted;
+        }
+
         /// <summary>
         /// Losing the captive breaks the escort; otherwise it resumes once the distraction ends or
-        /// has held the captor long enough. Both sides switch on the same tick.
-        /// </summary>
-        private void Distracted()
+        /// has held the captor long enough. Both sides switch on the same tick. Returns true if the
+        /// state was changed.
+        /// </summary>
+        private bool UpdateDistractionEnd()
         {
             timeDistracted += Time.deltaTime;
 
@@ -303,8 +384,10 @@
             if (Captive == null || Captive.captor != Context)
             {
                 State = LeaderState.Break_Escort;
-            }
-            else if (timeDistracted > distractedDuration || !Distraction.IsEnabledAndPerceptible())
+                return true;
+            }
+
+            if (timeDistracted > distractedDuration || !Distraction.IsEnabledAndPerceptible())
             {
                 // Example: with the 3 second limit and frames of 0.02, the tick where the total
                 // first passes 3.0 resumes; a distraction that stops being enabled or perceptible
@@ -313,7 +396,10 @@
                 // Written into the captive's object on the same tick, so its next update ends the
                 // follower side.
                 GetPartnerInterruption().State = FollowerState.Resume_Escort;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public override void Reset()
@@ -338,6 +424,30 @@
         {
             // Needs both the flag and the window state, so a reset object never reports a window.
             return isInterrupting && State == FollowerState.Escape_Window;
+        }
+
+        /// <summary>
+        /// Called by the leader when a glance at the captive starts or ends. It only shuts or
+        /// reopens the escape window; a resume or break already set is left alone.
+        /// </summary>
+        public void SetUnderWatch(bool underWatch)
+        {
+            switch (State)
+            {
+                case FollowerState.Interrupt_Escort:
+                case FollowerState.Escape_Window:
+                    if (underWatch)
+                    {
+                        State = FollowerState.Under_Watch;
+                    }
+                    break;
+                case FollowerState.Under_Watch:
+                    if (!underWatch)
+                    {
+                        State = FollowerState.Escape_Window;
+                    }
+                    break;
+            }
         }
 
         public override void UpdateStateMachine()
@@ -353,7 +463,9 @@
                     // the state.
                     State = FollowerState.Escape_Window;
                     break;
+                // The leader alone moves the captive between these two.
                 case FollowerState.Escape_Window:
+                case FollowerState.Under_Watch:
                     break;
                 case FollowerState.Resume_Escort:
                 case FollowerState.Break_Escort:
